Variables loaded from a property list cannot build on one another. With A = "1" and B = "A + 1", B is worked out from whatever A was before the call, so a list of derived values has to be flattened by hand or loaded in several passes. Callers should be able to choose loading in list order, where each expression sees the entries before it, both for plain loading and around an action. Existing calls must keep their all-at-once results. A scoped run, old or new, must also put the engine's variables back when the loading or the action throws, which does not happen today.

InitializeVariables works in two phases: it collects every result in a dictionary and only then hands them to SetVariableValue. The comment there states the consequence plainly: each expression sees the variables as they stood before the call. That is a coherent rule, but it is the only one on offer, and it rules out the natural way of writing a list in which one entry is derived from an earlier one.

Take an engine where A is 10 and a list with A = "1" and B = "A + 1". Under the present lines B is evaluated while A is still 10, so the call ends with A as 1 and B as 11. Loaded in list order, A becomes 1 first and B then evaluates to 2, which is what somebody reading the list from top to bottom expects. If A has never been set, the present rule gives B nothing useful to read at all; what happens then depends on the engine, probably an error.

I don't want to change InitializeVariables itself. The simultaneous rule has uses of its own: with A at 1 and B at 2, the list A = "B", B = "A" swaps them today, whereas in list order both would end up as 2. Existing lists may rest on that without anyone having written it down. So the ordered behaviour gets its own entry points, InitializeVariablesInOrder and ProcessInOrder, and a caller opts in by name. I prefer separate names to a boolean argument, because a bare true at a call site says nothing about what it selects.

Sorting the entries by dependency would be more ambitious, but it means finding variable names inside script expressions, and nothing in this class parses them. List order is simple, predictable and under the caller's control. The limit is that an entry referring to a later one still reads the old value of that later one, and the comment on the ordered loader should say so. A repeated name also behaves differently: A = "1" followed by A = "A + 1" gives 2 in order, since the second entry reads the first, while the simultaneous loader evaluates both against the old A and keeps the last result.

Ordered loading has a cost in failure. The simultaneous loader evaluates everything before it assigns anything, so an expression that fails leaves the variables untouched. In list order, a failure at the third entry leaves the first two assigned. For the plain loader I accept that and document it, because a caller using it directly has asked for lasting assignments. For the scoped form it is not acceptable, and that leads to Process.

Process calls Save, loads, runs the action and calls Restore in a straight line. If the loading or the action throws, Restore is never reached: the list's variables stay in the engine if they were already assigned, and the Save is left without its partner. Assuming Save and Restore nest, which their pairing suggests, an enclosing scope would then probably restore the wrong level too. Building the ordered variant on the same sequence would make this worse, so both forms should share one private helper, RunScoped, which does the loading and the action inside a try and restores in a finally. Save stays ahead of the try, so a Save that itself fails does not trigger a Restore.

For callers of Process, a successful run is the same sequence as before, and a null action still just loads and restores. The noticeable difference is on failure: the exception still reaches the caller, but the variables have been put back by then. Any caller that catches the exception and calls Restore itself would now restore twice; that is worth checking for, though I think it unlikely.

Tests should pin the A and B example in both modes, 11 against 2 from a starting A of 10, and the swap list in the simultaneous mode so that nobody merges the two rules later. For the scoped forms, an action that throws should let its exception through and leave A at 10 afterwards. An ordered list whose second expression fails should do the same, because there the first assignment has already happened when the failure comes.

@@ -1,8 +1,9 @@
 /*
  * Bridges plain strings to the scripting engine. Each typed accessor evaluates its string as an
  * expression in EngineContext.Current. The PropertyRef helpers load a list of named expressions
- * into the engine as variables. Process wraps that loading and a caller's action between Save and
- * Restore, so the variables exist only while the action runs.
+ * into the engine as variables, either all at once or one after another in list order. Process and
+ * ProcessInOrder wrap that loading and a caller's action between Save and Restore, so the variables
+ * exist only while the action runs, and are withdrawn as well when the loading or the action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         {
             // All values are evaluated before any is assigned, so each expression sees the
             // variables as they stood before this call. With A = "1" and B = "A + 1", B reads the
-            // previous A. A repeated name keeps its last value.
+            // previous A. A repeated name keeps its last value. Use InitializeVariablesInOrder when B
+            // should read the new A instead.
             var results = new Dictionary<string, object>();
             foreach (var p in properties)
             {
@@ -62,12 +64,42 @@
             }
         }
 
+        public static void InitializeVariablesInOrder(this IList<PropertyRef> properties)
+        {
+            // Each value is assigned before the next is evaluated, so an expression sees the entries
+            // above it. With A = "1" and B = "A + 1", B is 2. An entry that refers to a later one
+            // still reads the old value. If an expression fails, the entries above it stay assigned.
+            foreach (var p in properties)
+            {
+                var val = EngineContext.Current.Evaluate<object>(p.Value);
+                EngineContext.Current.SetVariableValue(p.Name, val);
+            }
+        }
+
         public static void Process(this IList<PropertyRef> properties, Action action)
         {
+            RunScoped(() => InitializeVariables(properties), action);
+        }
+
+        public static void ProcessInOrder(this IList<PropertyRef> properties, Action action)
+        {
+            RunScoped(() => InitializeVariablesInOrder(properties), action);
+        }
+
+        private static void RunScoped(Action load, Action action)
+        {
+            // The loading belongs inside the try: in list order it can fail with some of the
+            // variables already assigned.
             EngineContext.Current.Save();
-            InitializeVariables(properties);
-            if (action != null) action();
-            EngineContext.Current.Restore();
+            try
+            {
+                load();
+                if (action != null) action();
+            }
+            finally
+            {
+                EngineContext.Current.Restore();
+            }
         }
     }
 }
